When the followed transform changes, for example when the thrown javelin takes over from the athlete or the athlete takes over again, the camera jumps to the new target within a few physics steps. The ground and background tiles jump with it. On a long throw this is a sudden cut across many units of track, and it is hard to tell where the view went. The camera should instead glide from where it is to the new target over a short, adjustable time, and the scenery should stay under the view while it glides. Ordinary following while the target stays the same should not change.

Each physics step, the camera follow makes a fresh `velocity` of zero and calls `Vector3.SmoothDamp` with a smooth time of `Time.fixedDeltaTime`. The comment above it says that no damping state carries over from one step to the next. With a smooth time of one step and no remembered velocity, each call closes most of the remaining gap. While the target moves steadily, this is a light lag, which is fine. When `player` is reassigned, the program sets it to the javelin's transform and later back to the athlete's. The goal then jumps by the whole distance between the two objects, and the camera crosses it in a few steps. That is a cut, not a camera move.

The scenery makes it worse. `ground` and `bg1` to `bg4` are placed from `player.position.x` directly, so they snap to the new target on the very first step. The camera has covered only about half the gap during that step.

One option the code suggests is to keep the `velocity` in a field so SmoothDamp has memory, and to raise the smooth time. I am rejecting that. A critically damped follow trails a moving target by roughly its speed times the smooth time. A flying javelin would stay behind the goal for as long as it moves, and a "close enough" test to stop the transition might never pass. It would also change the feel of normal following, which the task keeps as it is.

Instead I will detect the switch and run a timed glide. A `lastTarget` field remembers the transform that was followed on the previous step, and `Start` sets it to `player`. The first target is therefore not treated as a switch, and the opening frames behave as today. Game setup assigns `player` before the component's `Start` runs, so this catches the right transform. When `player` differs from `lastTarget`, I store the camera's current position in `switchStart`, reset `switchElapsed` and set `switching`. While `switching` is set, each step adds `Time.fixedDeltaTime` to the elapsed time. It takes `t` as elapsed over a new public `switchDuration`, clamped to 0..1. It then places the camera at `Vector3.Lerp(switchStart, goal, Mathf.SmoothStep(0f, 1f, t))`. The goal is recomputed every step from the live target, so a moving javelin is still reached exactly when `t` hits 1. At that point the camera sits on the goal and the old SmoothDamp branch takes over with nothing to catch up. The old branch stays as it is, comment included, and only reads the shared `goal` vector, which holds the same value it built inline before.

For the scenery, I compute `sceneryX`. During a glide it is the camera's x minus 2, the point the camera is centred for. Otherwise it is `player.position.x` exactly as now. The ground and the four tiles use it, so in steady following their positions are unchanged. During a glide they travel with the view. At the end of a glide the two values agree, because the camera x is then `player.position.x + 2`, so there is no pop when the branch flips. The tile comment has to say "around the tile at sceneryX" rather than the player's tile. Its worked example of x = 12 giving tiles at 5.12, 10.24, 15.36 and 20.48 still holds. The header comment also has to mention the glide and that the scenery follows the view.

Edge cases. A second switch in the middle of a glide restarts the glide from wherever the camera is, so switching back quickly is still smooth. A `switchDuration` of zero would divide by zero. I treat it as `t = 1`, which places the camera on the goal in one step: a hard cut, selectable by setting the field to zero. `Lerp` also blends z, but both `switchStart` and `goal` carry the camera's own z, so z does not drift. The HUD still reads from `player`, so distance, speed and height switch to the new target at once, as they do today.

A worked example: the javelin lands with the camera at x = 42, and `player` is set back to the athlete standing at x = 10, so the goal x is 12. Today the camera is within a fraction of a unit of 12 after a few steps, and the ground and tiles move to around x = 10 on the first step. With the default `switchDuration` of 0.5, after 0.25 seconds `t` is 0.5 and `SmoothStep` gives 0.5. The camera is at x = 27, and `sceneryX` is 25, so the tiles sit at indices 3 to 6, around the tile under the view. At 0.5 seconds the camera is at 12, and normal following resumes.

A test should pin down four things. The first assignment in `Start` causes no glide. A switch reaches the goal exactly after `switchDuration`, even with a moving target. Scenery positions in steady following match the current formulas. A zero duration snaps in one step.

@@ -1,6 +1,7 @@
 /*
  * On each physics step this sizes the camera to a fixed width and keeps it 2 units ahead of the
- * player. It also slides the ground and four background tiles along with the player, then writes
+ * player. When the followed transform changes, the camera glides to it over switchDuration instead
+ * of jumping. It also slides the ground and four background tiles along under the view, then writes
  * distance, best, speed, force and height to the HUD texts. Start deletes the saved personal best
  * when the stored version is missing or older than versionNumber, then saves the current version.
  */
@@ -24,10 +25,19 @@
   public Transform bg3;
   public Transform bg4;
 
+  // How long, in seconds, the camera takes to glide over when the followed transform changes,
+  // for example from the athlete to the thrown javelin and back. Zero or less cuts straight there.
+  public float switchDuration = 0.5f;
+
   Player playerInfo;
+  Transform lastTarget;
+  bool switching = false;
+  float switchElapsed = 0f;
+  Vector3 switchStart;
 
   void Start() {
     playerInfo = player.GetComponent<Player>();
+    lastTarget = player;
 
     if (!PlayerPrefs.HasKey("VersionNumber") || PlayerPrefs.GetInt("VersionNumber") < versionNumber) {
       PlayerPrefs.DeleteKey("PersonalBest");
@@ -41,18 +51,45 @@
     // 3, so the view is always 6 units wide; at 1920x1080 the size is 1.6875.
     Camera.main.orthographicSize = 3.0f / Screen.width * Screen.height;
 
-    Vector3 velocity = Vector3.zero;
-    // velocity starts at zero on every step, so no damping state carries over from one step to the
-    // next.
-    transform.position = Vector3.SmoothDamp(transform.position, new Vector3(player.position.x + 2, player.position.y, transform.position.z), ref velocity, Time.fixedDeltaTime);
+    Vector3 goal = new Vector3(player.position.x + 2, player.position.y, transform.position.z);
 
-    ground.position = new Vector3(player.position.x, ground.position.y, ground.position.z);
-    // Tiles are 5.12 units wide, and bg1 to bg4 sit at tile indices -1 to +2 around the player's
-    // tile. For example, x = 12 gives index 2, so the tiles are at 5.12, 10.24, 15.36 and 20.48.
-    bg1.position = new Vector3(((int)(player.position.x / 5.12f) - 1) * 5.12f, bg1.position.y, bg1.position.z);
-    bg2.position = new Vector3(((int)(player.position.x / 5.12f)) * 5.12f, bg2.position.y, bg2.position.z);
-    bg3.position = new Vector3(((int)(player.position.x / 5.12f) + 1) * 5.12f, bg3.position.y, bg3.position.z);
-    bg4.position = new Vector3(((int)(player.position.x / 5.12f) + 2) * 5.12f, bg4.position.y, bg4.position.z);
+    if (player != lastTarget) {
+      // The followed transform changed, so glide over from where the camera is now instead of
+      // jumping there within a few steps.
+      lastTarget = player;
+      switching = true;
+      switchElapsed = 0f;
+      switchStart = transform.position;
+    }
+
+    if (switching) {
+      // The goal is read again on every step, so a moving target is still reached exactly when
+      // switchDuration has passed.
+      switchElapsed += Time.fixedDeltaTime;
+      float t = switchDuration > 0f ? Mathf.Clamp01(switchElapsed / switchDuration) : 1f;
+      transform.position = Vector3.Lerp(switchStart, goal, Mathf.SmoothStep(0f, 1f, t));
+      if (t >= 1f) {
+        switching = false;
+      }
+    }
+    else {
+      Vector3 velocity = Vector3.zero;
+      // velocity starts at zero on every step, so no damping state carries over from one step to the
+      // next.
+      transform.position = Vector3.SmoothDamp(transform.position, goal, ref velocity, Time.fixedDeltaTime);
+    }
+
+    // During a glide the scenery follows the view rather than the new target, so nothing pops in
+    // or out of sight ahead of the camera.
+    float sceneryX = switching ? transform.position.x - 2 : player.position.x;
+
+    ground.position = new Vector3(sceneryX, ground.position.y, ground.position.z);
+    // Tiles are 5.12 units wide, and bg1 to bg4 sit at tile indices -1 to +2 around the tile at
+    // sceneryX. For example, x = 12 gives index 2, so the tiles are at 5.12, 10.24, 15.36 and 20.48.
+    bg1.position = new Vector3(((int)(sceneryX / 5.12f) - 1) * 5.12f, bg1.position.y, bg1.position.z);
+    bg2.position = new Vector3(((int)(sceneryX / 5.12f)) * 5.12f, bg2.position.y, bg2.position.z);
+    bg3.position = new Vector3(((int)(sceneryX / 5.12f) + 1) * 5.12f, bg3.position.y, bg3.position.z);
+    bg4.position = new Vector3(((int)(sceneryX / 5.12f) + 2) * 5.12f, bg4.position.y, bg4.position.z);
 
     // Distance from the pole is scaled by 2.5, while speed and height below are scaled by 2.
     distanceText.text = string.Format("{0:0.00}", ((player.position.x - pole.position.x) * 2.5f)) + " m";
